Every scroll-style item in the mod (the Kvastur scroll, the galdr charter, the warband scroll and the companion items) gets exactly the same look: the same moss-green ink on the model and the same wavy-stroke icon. In the inventory and in the bog witch's trade list they cannot be told apart without hovering over each one. Scroll items should be able to choose their own ink colour and one of a few distinct icon marks. Items that do not choose must keep today's moss-ink wave unchanged, so nothing looks different until each item opts in.

ScrollVisual.Apply is the single place that turns a cloned prefab into a scroll. It hides the original renderers, copies the first renderer's shared material twice, tints one copy with Parchment and the other with MossInk, builds a cube body, two cylinder rolls and a flat ink mark, and then replaces the item's icon with a 64×64 texture from BuildIcon. BuildIcon paints a framed parchment sheet and then one fixed design on it: a five-pixel-wide sine stroke whose centre swings around x 32, always in MossInk.

Five different items in the program call Apply with just the prefab and the ItemDrop: the Kvastur scroll, the galdr charter, the greydwarf warband scroll, and the Morgen and Moder companion items. Since Apply takes no other input, every one of them ends up with identical materials and a pixel-identical icon. Two of them, the scroll and the charter, are even offered by the same trader at different stages, and any player holding several of these items sees a row of the same little picture. That is the gap: the visual builder was written for one scroll and has been reused for five without any way to vary.

What I want is for Apply to accept an ink colour and a choice of mark, while the existing two-argument call keeps producing exactly what it produces now. I can only touch this class, and the callers must keep compiling and keep their current look, so the two-argument Apply stays and simply forwards to a new four-argument Apply with MossInk and the wave mark. Each item can then opt in later by switching to the longer call.

I considered deriving a colour or mark automatically from the prefab name, which would give every caller a distinct look with no change on their side. I am not doing that: it would silently change the look of all five items at once, the colour a hash picks is arbitrary and could easily land on something ugly or too close to the parchment, and nobody reading a caller could tell what its scroll will look like. An explicit choice at the call site is clearer and keeps today's output untouched.

For the choice of mark I am adding a small enum, ScrollGlyph, with Wave, Rune, Ring and Cross. An enum rather than a free-form drawing delegate keeps the pixel work in one place where its bounds can be checked against the parchment frame, and it reads well at a call site. Wave is listed first, so it is also the enum's default value, which matches the current design.

The ink colour only replaces MossInk where ink is applied: the second material's tint and the strokes on the icon. Parchment stays a fixed constant for both the paper material and the icon sheet, and the dark frame colour in BuildIcon stays as it is. Keeping the paper the same across all items is deliberate; they should still read as a family of scrolls, just with different markings.

BuildIcon gains the colour and the glyph as parameters and picks a drawing routine with a switch. The existing sine loop moves unchanged into DrawWave, writing the passed colour instead of MossInk, and the default branch of the switch goes there so any value outside the four named ones still gets the familiar wave. Its comment about the swing of 32 ± 6 and the clamp moves with it and is still true. The texture name, the filter and wrap modes, the frame loop and the Apply(false, true) call do not change.

The three new marks have to stay inside the parchment interior, which the frame loop leaves at x 16..47 and y 18..45. DrawRune draws a two-pixel stem at x 31..32 over y 22..41 and two diagonal branches that start at x 33 on rows 27 and 34 and climb one pixel right per row for seven rows; the furthest pixel is (40, 40). DrawRing fills every pixel whose distance from (31.5, 31.5) lies between 7.5 and 10, which keeps it within x and y 22..41. DrawCross fills two four-pixel bars, x 30..33 over rows 22..41 and rows 30..33 over x 22..41. None of them needs a clamp, because every index is a fixed, in-range coordinate.

The world model should carry some of the distinction too, not only the icon. The ink colour already reaches it through the ink material on the mark cube. For the Cross glyph I also add a second flat cube at the same height as the mark, 0.597, with the mark's width and length swapped, so the model shows a crossbar that matches the icon. It spans x ±0.075 and z ±0.035, well inside the body's ±0.17 by ±0.11, and its bottom sits at the same 0.593 as the mark, so the existing comment about the mark clearing the body top still holds. Like the other primitives, its collider is destroyed straight away. The other glyphs keep the single mark bar; a ring or a rune in cubes would take more geometry than such a small item deserves. AddScrollMesh therefore takes the glyph as an extra parameter.

The edge cases are mostly about not changing what exists. With the two-argument call, the ink material gets MossInk through SetColor, AddScrollMesh receives Wave and builds no crossbar, and BuildIcon takes the default branch into DrawWave with MossInk. That is the same material, the same three primitives and the same pixels as before. When the prefab has no renderer with a material, the mesh is still skipped and the icon is still built, now in the chosen colour and glyph. An ink colour with alpha below 1 would just give a translucent stroke on the icon, which is up to the caller.

Two examples make the behaviour concrete. Under the present code, row 22 of every scroll icon has sin(22 × 0.55) ≈ -0.45, so sway = 32 + round(-2.7) = 29, and pixels x 27..31 on that row are MossInk; row 31 has only its wave stroke. Under the new code, Apply(prefab, drop) gives that identical row 22, while a call with Color.red and ScrollGlyph.Cross leaves row 22 with only x 30..33 in red and fills row 31 with red from x 22 to x 41, and its model gains the crossbar.

A test should render the icon through the two-argument Apply and compare its pixels with what the current BuildIcon produces, to show the default is untouched, and check that the ink material on the mark still carries MossInk. For each of the other glyphs it should check that no ink pixel lands on the frame or outside the sheet, and that the Cross model has exactly one extra renderer, with no collider. It should also check that two items given different glyphs really do end up with different icon pixels.

Outside this class nothing has to change now; the five callers keep their current call and look. Giving each item its own colour and glyph is a follow-up in those files, one call site at a time.

@@ -49,12 +49,33 @@
         }
     }
 
+    /// <summary>
+    /// The mark drawn on a scroll's icon, so different scrolls can be told apart in the
+    /// inventory and the trader list. Wave is the mark every scroll had before.
+    /// </summary>
+    internal enum ScrollGlyph
+    {
+        Wave,
+        Rune,
+        Ring,
+        Cross
+    }
+
     internal static class ScrollVisual
     {
         private static readonly Color Parchment = new Color(0.62f, 0.50f, 0.30f, 1f);
         private static readonly Color MossInk = new Color(0.16f, 0.28f, 0.11f, 1f);
 
         internal static void Apply(GameObject prefab, ItemDrop drop)
+        {
+            Apply(prefab, drop, MossInk, ScrollGlyph.Wave);
+        }
+
+        /// <summary>
+        /// Builds the scroll look with the given ink colour and icon mark. The parchment stays
+        /// the same for every scroll. The two-argument form keeps the moss-ink wave.
+        /// </summary>
+        internal static void Apply(GameObject prefab, ItemDrop drop, Color inkColor, ScrollGlyph glyph)
         {
             var renderer = prefab.GetComponentsInChildren<Renderer>(true).FirstOrDefault();
             // Copies the shared material so tinting never changes the material other objects
@@ -69,17 +90,17 @@
                 var paper = new Material(source) { name = "RootboundScroll_Parchment" };
                 var ink = new Material(source) { name = "RootboundScroll_MossInk" };
                 SetColor(paper, Parchment);
-                SetColor(ink, MossInk);
-                AddScrollMesh(prefab.transform, paper, ink);
-            }
-
-            Texture2D icon = BuildIcon();
+                SetColor(ink, inkColor);
+                AddScrollMesh(prefab.transform, paper, ink, glyph);
+            }
+
+            Texture2D icon = BuildIcon(inkColor, glyph);
             drop.m_itemData.m_shared.m_icons = new[] {
                 Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f), 64f)
             };
         }
 
-        private static void AddScrollMesh(Transform parent, Material paper, Material ink)
+        private static void AddScrollMesh(Transform parent, Material paper, Material ink, ScrollGlyph glyph)
         {
             var body = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // Colliders are removed at once so the decorative primitives add no physics to the
@@ -108,9 +129,20 @@
             mark.transform.SetParent(parent, false); mark.transform.localPosition = new Vector3(0, 0.597f, 0);
             mark.transform.localScale = new Vector3(0.070f, 0.008f, 0.15f);
             mark.GetComponent<Renderer>().sharedMaterial = ink;
-        }
-
-        private static Texture2D BuildIcon()
+
+            // The cross glyph gets a crossbar on the model too, at the mark's height and
+            // thickness, so it matches its icon. Other glyphs keep the single ink bar.
+            if (glyph == ScrollGlyph.Cross)
+            {
+                var bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                bar.name = "Rootbound_ScrollMarkBar"; Object.DestroyImmediate(bar.GetComponent<Collider>());
+                bar.transform.SetParent(parent, false); bar.transform.localPosition = new Vector3(0, 0.597f, 0);
+                bar.transform.localScale = new Vector3(0.15f, 0.008f, 0.070f);
+                bar.GetComponent<Renderer>().sharedMaterial = ink;
+            }
+        }
+
+        private static Texture2D BuildIcon(Color inkColor, ScrollGlyph glyph)
         {
             var texture = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "Rootbound_KvasturScrollIcon" };
             texture.filterMode = FilterMode.Point; texture.wrapMode = TextureWrapMode.Clamp;
@@ -123,16 +155,64 @@
                     bool border = x < 16 || x > 47 || y < 18 || y > 45;
                     pixels[y*64+x] = border ? new Color(0.28f,0.19f,0.09f,1f) : Parchment;
                 }
+            switch (glyph)
+            {
+                case ScrollGlyph.Rune: DrawRune(pixels, inkColor); break;
+                case ScrollGlyph.Ring: DrawRing(pixels, inkColor); break;
+                case ScrollGlyph.Cross: DrawCross(pixels, inkColor); break;
+                default: DrawWave(pixels, inkColor); break;
+            }
+            // No mipmaps. Passing true frees the CPU copy, so the pixels cannot be read back
+            // afterwards.
+            texture.SetPixels(pixels); texture.Apply(false, true); return texture;
+        }
+
+        private static void DrawWave(Color[] pixels, Color ink)
+        {
             for (int y=22;y<42;y++)
             {
                 // The wave centre swings 32 ± 6, so the 5-pixel stroke stays within x 24..40
                 // inside the parchment. The clamp only keeps the index in its row.
                 int sway = 32 + Mathf.RoundToInt(Mathf.Sin(y*0.55f)*6f);
-                for (int offset=-2; offset<=2; offset++) pixels[y*64+Mathf.Clamp(sway+offset,0,63)] = MossInk;
-            }
-            // No mipmaps. Passing true frees the CPU copy, so the pixels cannot be read back
-            // afterwards.
-            texture.SetPixels(pixels); texture.Apply(false, true); return texture;
+                for (int offset=-2; offset<=2; offset++) pixels[y*64+Mathf.Clamp(sway+offset,0,63)] = ink;
+            }
+        }
+
+        private static void DrawRune(Color[] pixels, Color ink)
+        {
+            // A two-pixel stem at x 31..32 over y 22..41, with two branches climbing to the right
+            // from rows 27 and 34. The furthest pixel is (40, 40), inside the parchment.
+            for (int y=22;y<42;y++) { pixels[y*64+31] = ink; pixels[y*64+32] = ink; }
+            foreach (int start in new[] { 27, 34 })
+                for (int i=0;i<7;i++)
+                {
+                    pixels[(start+i)*64+33+i] = ink;
+                    pixels[(start+i)*64+34+i] = ink;
+                }
+        }
+
+        private static void DrawRing(Color[] pixels, Color ink)
+        {
+            // A ring 2.5 pixels thick around (31.5, 31.5). The outer radius of 10 keeps it within
+            // x and y 22..41, inside the parchment.
+            for (int y=20;y<44;y++)
+                for (int x=20;x<44;x++)
+                {
+                    float dx = x - 31.5f, dy = y - 31.5f;
+                    float distance = Mathf.Sqrt(dx*dx + dy*dy);
+                    if (distance >= 7.5f && distance <= 10f) pixels[y*64+x] = ink;
+                }
+        }
+
+        private static void DrawCross(Color[] pixels, Color ink)
+        {
+            // Two 4-pixel bars at 30..33 crossing at the centre, each spanning 22..41.
+            for (int i=22;i<42;i++)
+                for (int w=30;w<34;w++)
+                {
+                    pixels[i*64+w] = ink;
+                    pixels[w*64+i] = ink;
+                }
         }
 
         private static void SetColor(Material material, Color color)
